IconImageButton raises Click the moment a mouse button goes down, so a user who presses the wrong icon has no way to back out by moving the pointer off it. For icons that delete or close something, that matters. Please give the control a ClickMode property taking WPF's own ClickMode values. Release should click only when the press and its release both happen on the control, and leaving, disabling the button or changing the mode in between should cancel it. Hover should click on entry. Undefined values should be refused. Press stays the default, so existing buttons behave as today.

The present mouse-down handler plays the pressed storyboard if there is a click image, raises Click straight away and marks the event handled. The comment there says it outright: a press that then moves off the control still counts. The mouse-up handler only plays the release storyboard and marks the event handled, so nothing the user does after pressing can change the outcome.

That is reasonable for a toolbar toggle and poor for anything destructive. The visuals make it more awkward: the leave handler plays the release storyboard when there is a click image, precisely so that a press dragged off the control loses its pressed look. To the user this reads as a cancelled press, yet Click has already gone out.

Switching every button to release is not acceptable. Code elsewhere probably relies on Click arriving with the press, and some screens may want the quicker response. The choice therefore has to belong to each button, with today's behaviour as the default. WPF already has a ClickMode enumeration with Release, Press and Hover in System.Windows.Controls, a namespace the control must already use for UserControl, so I take that and invent no type. One difference deserves a comment: the framework's own buttons default to Release, while this one defaults to Press.

A dependency property fits because the rest of the control's settings, such as IconBorder, are registered that way and can be set from XAML, bindings and styles. A property with the same name as its type is legal C#, and ClickMode.Press still resolves to the enumeration member inside static initialisers. Unlike IconBorder, I keep no second copy of the value; the wrapper simply calls GetValue and SetValue, so there are no two places to hold in step.

Supporting only Release would leave Hover as a legal value that does nothing, which is worse than not offering it. Hover costs one condition in the enter handler, so I include it. A number cast to the enumeration that matches none of the three would give a button that never clicks, with no hint why. A validation callback on the registration refuses such a value, and WPF then throws an ArgumentException where the bad value is set in code.

Release needs memory, because a release on its own is not a click. If someone presses elsewhere, drags onto the icon and lets go, the mouse-up handler runs here without any press having started here. So I keep a nullable MouseButton holding the button whose press is waiting for its release. It is filled only on a press in Release mode, and the up handler raises Click only when the released button equals it. An empty value never equals a real button, so the drag-in case gives no click.

Remembering which button it was, and not just a flag, keeps mixed presses sane. The present handler never looks at ChangedButton, so any mouse button clicks, and I keep that in all modes where pressing matters. With left pressed and then right pressed in Release mode, the later press replaces the earlier one: releasing left does nothing and releasing right clicks. That is one Click for the pair, and a fresh press always overwrites anything stale.

The obvious alternative for release handling is capturing the mouse on press, as standard buttons do. I avoid it because capture affects when enter and leave events arrive, and both the hover look and the drag-off look here hang on those events. Without capture, leaving the control is a clean cancel: the leave handler forgets the pending press in the same place where it already restores the look. The cost is that dragging off and back while still holding does not re-arm the button, which I find acceptable and easy to explain.

Disabling is the subtle case. All the mouse handlers return early while the control is disabled, so a press begun before disabling could be left waiting and then be completed by an unrelated release after the control is enabled again. I clear the pending press from an IsEnabledChanged handler attached in the constructor. Since a disabled control never records a press either, none can be pending while it is disabled, and the clearing in the leave handler can safely sit after the IsEnabled check.

Changing ClickMode during a hold needs the same care. If the mode goes from Release to Press between down and up, the release would otherwise still click under a rule that no longer applies. The property's changed callback drops the pending press. Going the other way, from Press to Release mid-hold, the press has already clicked and nothing was recorded, so the release adds no second Click.

Order inside the up handler matters too. I compare and clear the pending button first, then play the release storyboard, then raise Click, then mark the event handled. A Click handler may open a modal dialog or disable the button, and by that point the press is forgotten and the release storyboard has been started. In the enter handler, likewise, the hover storyboard starts before a Hover click. Raising the event now happens from three places, so it moves into a small private method with the same null check and the same arguments.

Take a left press on an enabled button, then the pointer dragged off and released outside. Under the present lines Click is raised once, at the press. With the default Press it is still once, at the same moment. With Release the down handler stores Left and raises nothing, the leave handler sets the stored value back to null, and the count ends at 0. Releasing while still over the control gives 0 after the down event and 1 after the up event.

Tests should pin the default first: a new button reports ClickMode.Press, and a down event raises Click exactly once while the up event adds none. For Release they should cover down and up together, down then leave then up, up without a down, disabling and re-enabling in between, a mode change in between, and a release of a different button. Hover should raise once on enter and nothing on down or up. Setting an undefined value such as (ClickMode)7 should throw. I also want both presses and releases still marked handled in every mode, because ancestors may depend on that.

The handlers are probably attached from the XAML under their current names, so I keep every handler name and signature as it is. The Click event keeps its type and its empty arguments, and existing subscribers need no change. The comment at the top that says Click is raised on the press stops being the whole truth, and so does the one in the down handler, so both get reworded to describe the modes.

@@ -4,8 +4,11 @@
  * into named elements of the XAML. A change to any of them except the click image, and any border
  * change, recomputes the control's size as the icon size plus the border on each side. The border
  * lives both in the IconBorder dependency property and in a backing field that the getter reads;
- * the property callback keeps the two in step. Click is raised on the press, and every mouse
- * handler does nothing while the control is disabled.
+ * the property callback keeps the two in step. ClickMode decides when Click is raised: on the
+ * press (the default), on a release that completes a press begun on the control, or when the
+ * pointer enters. A press waiting for its release is forgotten when the pointer leaves, the
+ * control is enabled or disabled, or the mode changes. Every mouse handler does nothing while the
+ * control is disabled.
  */
 using System;
 using System.Windows;
@@ -60,6 +63,16 @@
                 typeof(Thickness),
                 typeof(IconImageButton),
             new PropertyMetadata(new Thickness(4.0), OnIconBorderChanged));
+        /// <summary>
+        /// Defaults to Press, unlike the framework's own buttons, which default to Release.
+        /// </summary>
+        public static readonly DependencyProperty ClickModeProperty =
+            DependencyProperty.Register(
+                "ClickMode",
+                typeof(ClickMode),
+                typeof(IconImageButton),
+            new PropertyMetadata(ClickMode.Press, OnClickModeChanged),
+            IsValidClickMode);
 
         public BitmapSource IconImageSource
         {
@@ -99,6 +112,22 @@
             } 
         }
 
+        /// <summary>
+        /// When Click is raised. Press raises it as soon as a mouse button goes down. Release
+        /// raises it when that button comes up again without the pointer having left the control.
+        /// Hover raises it when the pointer enters.
+        /// </summary>
+        public ClickMode ClickMode
+        {
+            get { return (ClickMode)GetValue(ClickModeProperty); }
+            set { SetValue(ClickModeProperty, value); }
+        }
+
+        /// <summary>
+        /// The mouse button whose press waits for its release to become a click, or null when no
+        /// press is waiting. Only set in Release mode.
+        /// </summary>
+        private MouseButton? m_ePressedButton;
         private Thickness m_sIconBorder;
         /// <summary>
         /// Icon size in DIPs, a 4 by 4 placeholder until an icon image arrives.
@@ -115,6 +144,8 @@
             // IconImageSource is set.
             m_sIconBorder = new Thickness(4.0);
             m_sIconSize = new Size(4.0, 4.0);
+
+            IsEnabledChanged += UserControl_IsEnabledChanged;
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -123,12 +154,19 @@
                 return;
 
             BeginStoryboard((Storyboard)Resources["MouseEnterStoryboard"]);
+
+            if (ClickMode == ClickMode.Hover)
+                RaiseClick();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             if (!IsEnabled)
                 return;
+
+            // Moving off the control cancels a press that has not been released yet; coming back
+            // with the button still held does not revive it.
+            m_ePressedButton = null;
 
             BeginStoryboard((Storyboard)Resources["MouseLeaveStoryboard"]);
             // Playing the release storyboard here means a press dragged off the control does not
@@ -145,10 +183,13 @@
             if (ClickImageSource != null)
                 BeginStoryboard((Storyboard)Resources["MouseDownStoryboard"]);
 
-            // Click fires on the press, before any release, so a press that then moves off the
-            // control still counts.
-            if (Click != null)
-                Click(this, EventArgs.Empty);
+            // In Press mode Click fires before any release, so a press that then moves off the
+            // control still counts. In Release mode the press is only remembered here, and a
+            // later press of another button replaces it.
+            if (ClickMode == ClickMode.Press)
+                RaiseClick();
+            else if (ClickMode == ClickMode.Release)
+                m_ePressedButton = e.ChangedButton;
             // Marking the press handled keeps ancestors' handlers that skip handled events from
             // also acting on it.
             e.Handled = true;
@@ -158,10 +199,52 @@
         {
             if (!IsEnabled)
                 return;
+
+            // A release whose press began elsewhere finds no waiting button and is no click.
+            bool completesClick = (m_ePressedButton == e.ChangedButton);
+            if (completesClick)
+                m_ePressedButton = null;
+
             if (ClickImageSource != null)
                 BeginStoryboard((Storyboard)Resources["MouseUpStoryboard"]);
 
+            // Raised last, so a handler that opens a dialog or disables the button finds the
+            // press already finished.
+            if (completesClick)
+                RaiseClick();
+
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The mouse handlers ignore a disabled control, so a waiting press is dropped here and
+        /// cannot be completed by an unrelated release once the control is enabled again.
+        /// </summary>
+        private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            m_ePressedButton = null;
+        }
+
+        private void RaiseClick()
+        {
+            if (Click != null)
+                Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Refuses undefined values, which would leave a button that never clicks.
+        /// </summary>
+        private static bool IsValidClickMode(object value)
+        {
+            ClickMode mode = (ClickMode)value;
+            return mode == ClickMode.Press || mode == ClickMode.Release || mode == ClickMode.Hover;
+        }
+
+        public static void OnClickModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconImageButton button = (IconImageButton)d;
+            // A press begun under the old mode must not click under the new one.
+            button.m_ePressedButton = null;
         }
 
         /// <summary>
